Assigning File on a GoToRemoteAction is silently ignored when the action stores its file as a plain string, which is what the public constructor writes, or when it stores no file. The assignment should take effect in every form. Null, ignored today in those two forms, may then fail as it already does for a file specification dictionary.

Users should also be able to point an existing action at another remote document in one call, giving a path plus either a page number or an explicit destination. Its other settings must stay, and a rejected destination must leave the action unchanged.

The File setter has a narrow path to success. It first requires the action dictionary to contain the key F, then resolves that entry and asks for it as a dictionary, and it writes something only if the result is not null. In every other case the setter finishes without storing the value and without telling the caller. The comment above it says so openly: when F is a plain string, or missing, the assignment does nothing.

That would be a tolerable limit if the plain string were a rare form, but it is the form this class produces itself. The constructor that takes a path and an ExplicitDestination stores F as a PdfString built from remotePdf. So an action created through the public API and then given a new File value keeps its old path. The setter works only for actions whose F is already a dictionary, which are probably the ones loaded from existing documents.

A concrete case shows it. I construct an action with the path "a.pdf" and page 1, then assign a FileSpecification whose Name is "b.pdf". Under the present lines ContainsKey("F") is true, ToDictionary gives null for the string, and F remains "a.pdf". Under the new lines the same null result leads to Update("F", ...) on the action dictionary, so F becomes the string "b.pdf".

The dictionary form has a smaller gap of the same kind. Today the setter overwrites the inner F if it exists and the inner UF if it exists. If F resolves to a dictionary that holds neither key, for example one with only a Unix entry, both conditions are false and the new name is lost. I want the inner F to be written when it exists, and also when there is no UF to carry the name. A dictionary with only UF still gets only UF updated, and one with both keys still gets both, so the cases that work now give the same result.

I considered turning a plain string into a full file specification dictionary during assignment, so that the setter would have a single form to handle. I decided against it, because it changes the stored shape of an action only because somebody renamed its target. Keeping a string as a string and a dictionary as a dictionary is the least surprising outcome, and a missing entry gets the same string form that the constructor uses.

Fixing the setter alone still leaves retargeting awkward. Moving an action to page 5 of "b.pdf" takes two assignments, one to File and one to Destination, and the caller has to wrap the path in a FileSpecification although the constructors accept a bare string. If the second assignment throws, the action is left with a new file and an old destination, or the reverse. I therefore add a Retarget method with two overloads, one taking a page number and one taking an ExplicitDestination. The page number overload builds a FitExplicitDestination and passes it on.

The order inside Retarget matters. The Destination setter throws for a destination it does not accept, and the write to D comes after those checks. If Retarget assigns Destination first and the file name second, a rejected destination stops the call before either entry has changed. Writing the file first would need a rollback or a duplicate of the checks. Going through the property also means the rules for remote destinations stay in one place.

With values: an action holds "a.pdf", and a caller passes "b.pdf" together with a null destination. The Destination setter throws its NotImplementedException, "Only Explicit Destination is implemented.", and F is still "a.pdf" because SetFileName has not run. If the caller passes "b.pdf" and 5 instead, D receives the array of the new fit destination and F becomes "b.pdf". NewWindow is not touched in either case, so a viewer preference that was set earlier survives the retargeting.

Both the setter and Retarget need the same decision about the form of F, so that logic belongs in a private helper, SetFileName, which takes the name as a string. The constructor can use it too. Its dictionary should have no F at that point, so the helper takes the branch that writes a plain string, which is the value the constructor adds today. After that, one method decides how a file name is written.

The helper writes with Update rather than choosing between Add and Update. The class already uses Update for S and D, and the helper relies on it to insert a key that is not there yet. I expect it to do so, but the constructor now depends on it as well, so a test should confirm that a freshly built action really contains F.

Null needs a decision. At present, assigning null to File throws a NullReferenceException when F is a dictionary, because value.Name is read there, and does nothing when F is a string or missing. The new setter reads value.Name in every case, so null fails in every case. I accept this, because ignoring a null is part of the same silent behaviour that I am removing, and clearing the file would leave a remote action with no document to open. Code that copies File from an action without F will notice the difference.

Two limits stay, and the comments should state them. Only Name is taken from the assigned FileSpecification, so any other information it carries is not stored; the getter comment about assigning the wrapper back has to say this, since it now holds for the string form too. Also, if several actions refer to the same file specification dictionary, changing it through one of them affects the others, exactly as it does today. A string is replaced in the action's own dictionary, so other actions keep their path.

Tests should cover assignment to File in each form: a plain string, no F at all, and dictionaries with F only, UF only, both and neither. Each should check that the name reads back and that no key appears which the rules above do not call for. For Retarget, one test should go through each overload on an action with NewWindow set and check file, destination and NewWindow afterwards. Another should pass a destination that the setter rejects and check that F and D both keep their earlier values.

@@ -14,10 +14,15 @@
         /// <summary>
         /// Stores a reference to a file specification
         /// </summary>
+        /// <remarks>
+        /// Assigning a value changes the name of the remote file, whether the action stores it as
+        /// a plain string, as a file specification dictionary or not at all. To change the
+        /// destination as well, use <see cref="Retarget(string, ExplicitDestination)"/>.
+        /// </remarks>
         public FileSpecification File
         {
             // Builds a new wrapper on every read, so changes made to the returned object are not
-            // stored unless it is assigned back.
+            // stored unless it is assigned back. Even then only its name is stored.
             get
             {
                 if (GetDictionary().ContainsKey("F"))
@@ -26,22 +31,7 @@
             }
             set
             {
-                // Changes only an existing file specification dictionary. When F is a plain
-                // string, or missing, the assignment does nothing.
-                if (GetDictionary().ContainsKey("F"))
-                {
-                    IPdfDictionary fsDict = GetDictionary().GetIndirect("F").ToDictionary();
-                    if (fsDict != null)
-                    {
-                        IDateValue fs = new PdfString((IPdfContext)GetDictionary(), value.Name);
-                        // Only the F and UF entries that already exist are overwritten, so no new
-                        // keys are added.
-                        if (fsDict.ContainsKey("F"))
-                            fsDict.Update("F", fs);
-                        if (fsDict.ContainsKey("UF"))
-                            fsDict.Update("UF", fs);
-                    }
-                }
+                SetFileName(value.Name);
             }
         }
 
@@ -105,10 +95,39 @@
             // The base constructor writes the destination, and this call replaces the action type
             // with GoToR.
             GetDictionary().Update("S", new PdfName("GoToR"));
-            GetDictionary().Add("F", new PdfString((IPdfContext)GetDictionary(), remotePdf));
+            SetFileName(remotePdf);
         }
 
         internal GoToRemoteAction(IPdfDictionary dict) : base(dict){}
+
+        /// <summary>
+        /// Points the action to a page of another remote document.
+        /// </summary>
+        /// <remarks>Other settings of the action, such as <see cref="NewWindow"/>, are kept.
+        /// </remarks>
+        /// <param name="remotePdf">A path to remote PDF document.</param>
+        /// <param name="remotePageNumber">A 1-based number of page in remote document.</param>
+        public void Retarget(string remotePdf, int remotePageNumber)
+        {
+            Retarget(remotePdf, new FitExplicitDestination(remotePageNumber));
+        }
+
+        /// <summary>
+        /// Points the action to an explicit destination in another remote document.
+        /// </summary>
+        /// <remarks>Other settings of the action, such as <see cref="NewWindow"/>, are kept.
+        /// </remarks>
+        /// <param name="remotePdf">A path to remote PDF document.</param>
+        /// <param name="destination">Explicit destination in remote document. It must refer to a
+        /// page number, not to a page object.</param>
+        public void Retarget(string remotePdf, ExplicitDestination destination)
+        {
+            // The Destination setter throws before it writes anything when it does not accept the
+            // destination. The file name is therefore set second, so that a rejected destination
+            // leaves the action unchanged.
+            Destination = destination;
+            SetFileName(remotePdf);
+        }
 
         /// <summary>
         /// Gets or sets explicit destination.
@@ -143,5 +162,32 @@
                 GetDictionary().Update("D", exp.GetDestinationArray());
             }
         }
+
+        /// <summary>
+        /// Writes the name of the remote file and keeps the form in which F is stored.
+        /// </summary>
+        /// <param name="name">A path to remote PDF document.</param>
+        private void SetFileName(string name)
+        {
+            IDateValue fileName = new PdfString((IPdfContext)GetDictionary(), name);
+            IPdfDictionary fsDict = null;
+            if (GetDictionary().ContainsKey("F"))
+                fsDict = GetDictionary().GetIndirect("F").ToDictionary();
+
+            if (fsDict == null)
+            {
+                // F is a plain string or missing, so the name is stored as a plain string.
+                GetDictionary().Update("F", fileName);
+                return;
+            }
+
+            // Entries that already exist are overwritten. F is added only when the file
+            // specification has neither F nor UF, because the name would be lost otherwise.
+            bool hasUnicodeName = fsDict.ContainsKey("UF");
+            if (fsDict.ContainsKey("F") || !hasUnicodeName)
+                fsDict.Update("F", fileName);
+            if (hasUnicodeName)
+                fsDict.Update("UF", fileName);
+        }
     }
 }
